A product ion scan condition accepts any number as its precursor ion m/z, including NaN, infinity and negative values, and a condition that was never filled in answers reads with a default such as 0. Either way a meaningless value passes for a real one and only surfaces later, far from its cause. An impossible m/z should be refused when it is assigned, with an error stating the rule and the offending value. Reading PrecursorIonMz or Q3Range before it has been assigned should fail and say which is missing. Zero stays acceptable; text output, equality and hash codes of conditions stay as they are.

Both values of this condition are exposed in the thinnest possible way. PrecursorIonMz returns the precursorIonMz field and Q3Range returns the q3Range field, while SetPrecursorIonMz and SetQ3Range copy their argument into those fields. Nothing between the assignment and the read asks whether the value makes sense, or whether there was an assignment at all.

That leaves two ways for a wrong value to look right. The first is a bad number: SetPrecursorIonMz takes NaN, an infinity or a negative value as readily as a proper m/z. The second is an absent number: the double field starts at 0, so a condition nobody filled in reports a precursor ion m/z of 0, and Q3Range hands out whatever the default of ValueRange<double> is. In neither case does the reader get a hint that something went wrong.

The way the type is used makes the second case worth closing. AcquisitionCondition creates the object with no arguments and then calls SetPrecursorIonMz and SetQ3Range one after the other, so filling it is a separate step that can be forgotten. The setters are internal, which means code outside the assembly cannot repair an empty condition; it can only read it. ShapeExporter matches on this type and probably carries both values into its output, where a silent 0 would be hard to trace back.

NaN deserves special attention because it also damages equality. Equals compares the mass with ==, and NaN is never == to itself. After SetPrecursorIonMz(double.NaN), condition.Equals(condition) gives false under the present lines, so such an object could not be found again in a hash set or dictionary unless reference identity happened to help. Refusing NaN at the setter removes that case without touching the comparison.

So I put the check on the number in SetPrecursorIonMz. That is the only place the field is written from outside input, and the caller that supplied the value is still on the stack there. The exception is ArgumentOutOfRangeException with the parameter name, the actual value and a sentence stating the rule. Checking on read instead would report the problem in the exporter, which is exactly the distance from the cause I want to remove. The check comes before the assignment, so a refused value leaves the condition as it was.

The lower bound needs a decision. An m/z below zero has no physical meaning, so I refuse it. Zero is no realistic precursor either, but it is a common stand-in for a value that was not recorded, and the source passed in from AcquisitionCondition may well yield it for some data. Refusing it could stop data from loading that loads today, so I accept zero. If the source uses a negative number as a marker for a missing target, that would now fail; I consider it unlikely, but it still has to be checked against what GetTargetMz can return.

For the absent values I need to know whether a setter has run, and the stored value cannot tell me. Zero is a legal mass, so I cannot treat 0 as missing. Making the mass field nullable would work, but the same trick for the range depends on what ValueRange<double> is and would also confuse a default range that was deliberately assigned with no range at all. Two boolean fields, hasPrecursorIonMz and hasQ3Range, say precisely what I mean and treat both values alike.

Requiring both values in a constructor would be the stricter design. It would, however, break the construction in AcquisitionCondition, which creates the object first and fills it afterwards. Keeping creation and the setter signatures as they are, and failing on a premature read, gives most of the benefit with no change for that code.

I do not add a check on the range itself. SetQ3Range keeps storing what it is given and merely records that it was called. A sensible rule about its bounds belongs with ValueRange<double> or needs knowledge of what the readers deliver, and I would rather not guess at it here. The existing remark that the range is stored without any check therefore remains true.

Once the properties can throw, the members that read them internally have to change too. ToString, Equals and GetHashCode all go through PrecursorIonMz and Q3Range today, and none of them should fail on an empty condition: a debugger calls ToString, and collections call the other two. I switch them to the fields, which hold the same values the properties used to return. The format string, the comparison and the hash arithmetic are untouched, so their results for any given field values are the same. One consequence is that an empty condition still equals one filled with 0 and a default range, as it does now; I leave that alone because the need is about reads.

Take a condition on which only SetPrecursorIonMz(500.25) has been called. Under the present lines PrecursorIonMz gives 500.25 and Q3Range quietly gives the default range. Under the new ones PrecursorIonMz still gives 500.25, while Q3Range throws InvalidOperationException with the text "Q3Range of ProductIonScanCondition was read before it was set." Calling SetQ3Range afterwards makes the read succeed. With double.NaN as the argument, the present setter stores it and the property returns NaN; the new setter throws, and on a fresh condition the property then reports itself as not set.

The text for the premature read is built in one small private helper, CreateNotSetException, which receives the property name. Both getters use it, so the wording cannot drift apart, and the name comes from nameof, so a rename carries through. InvalidOperationException fits because the fault lies in the state of the object and not in an argument.

Tests should pin the boundary of the setter: NaN, both infinities and -1 are refused with ArgumentOutOfRangeException carrying the actual value, while 0 and 500.25 are accepted and read back exactly. A refused value after a good one should leave the good one in place. For an empty condition, each property should throw and name itself, and ToString, Equals and GetHashCode should still return normally. Finally, a default range passed to SetQ3Range should be readable, since that is what separates the flag from a check on the value.

@@ -16,9 +16,19 @@
         private double precursorIonMz;
 
         /// <summary>
+        /// Whether the constant mass has been set. Zero is a legal mass, so the value cannot tell.
+        /// </summary>
+        private bool hasPrecursorIonMz;
+
+        /// <summary>
         /// Q3 mass range.
         /// </summary>
         private ValueRange<double> q3Range;
+
+        /// <summary>
+        /// Whether the Q3 mass range has been set.
+        /// </summary>
+        private bool hasQ3Range;
 
 
         /// <summary>
@@ -32,21 +42,58 @@
         /// <summary>
         /// Gets constant mass.
         /// </summary>
-        public double PrecursorIonMz => this.precursorIonMz;
+        /// <exception cref="InvalidOperationException">The constant mass has not been set</exception>
+        public double PrecursorIonMz
+        {
+            get
+            {
+                if (!this.hasPrecursorIonMz)
+                {
+                    throw CreateNotSetException(nameof(PrecursorIonMz));
+                }
+
+                return this.precursorIonMz;
+            }
+        }
 
         /// <summary>
         /// Internal setter, so only this assembly fills in the constant mass.
         /// </summary>
+        /// <param name="value">Constant mass, a finite number that is zero or greater</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN, infinite or negative</exception>
         internal void SetPrecursorIonMz(double value)
         {
+            // NaN has to be kept out for equality as well: it would make the condition unequal to
+            // itself.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The precursor ion m/z of a product ion scan must be a finite number that is zero or greater.");
+            }
+
             this.precursorIonMz = value;
+            this.hasPrecursorIonMz = true;
         }
 
 
         /// <summary>
         /// Gets Q3 mass range.
         /// </summary>
-        public ValueRange<double> Q3Range => this.q3Range;
+        /// <exception cref="InvalidOperationException">The Q3 mass range has not been set</exception>
+        public ValueRange<double> Q3Range
+        {
+            get
+            {
+                if (!this.hasQ3Range)
+                {
+                    throw CreateNotSetException(nameof(Q3Range));
+                }
+
+                return this.q3Range;
+            }
+        }
 
         /// <summary>
         /// Internal setter. The range is stored without any check.
@@ -54,6 +101,7 @@
         internal void SetQ3Range(ValueRange<double> value)
         {
             this.q3Range = value;
+            this.hasQ3Range = true;
         }
 
         /// <summary>
@@ -64,7 +112,8 @@
         {
             // This type has a Q3 range only, with no Q1 range. Numbers are formatted with the
             // current culture.
-            return string.Format("PrecursorIon={0}, Q3={1}", this.PrecursorIonMz, this.Q3Range);
+            // The fields are read directly, because the properties throw while a value is not set.
+            return string.Format("PrecursorIon={0}, Q3={1}", this.precursorIonMz, this.q3Range);
         }
 
         /// <summary>
@@ -87,7 +136,10 @@
         public bool Equals(ProductIonScanCondition? other)
         {
             // Equality covers the constant mass, compared as an exact double, and the Q3 range.
-            return other != null && this.PrecursorIonMz == other.PrecursorIonMz && EqualityComparer<ValueRange<double>>.Default.Equals(this.Q3Range, other.Q3Range);
+            // The fields are compared directly, so conditions without values can be compared too.
+            return other != null
+                && this.precursorIonMz == other.precursorIonMz
+                && EqualityComparer<ValueRange<double>>.Default.Equals(this.q3Range, other.q3Range);
         }
 
         /// <summary>
@@ -98,7 +150,7 @@
         {
             // Built from the same two fields that Equals compares, so equal objects always hash
             // alike.
-            return (-545886961 + this.PrecursorIonMz.GetHashCode()) * -1521134295 + EqualityComparer<ValueRange<double>>.Default.GetHashCode(this.Q3Range);
+            return (-545886961 + this.precursorIonMz.GetHashCode()) * -1521134295 + EqualityComparer<ValueRange<double>>.Default.GetHashCode(this.q3Range);
         }
 
         /// <summary>
@@ -124,5 +176,16 @@
             // Always the exact negation of ==.
             return !(left == right);
         }
+
+        /// <summary>
+        /// Creates the exception for reading a property whose value has not been set.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was read</param>
+        /// <returns>Exception to be thrown by the property</returns>
+        private static InvalidOperationException CreateNotSetException(string propertyName)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} of {1} was read before it was set.", propertyName, nameof(ProductIonScanCondition)));
+        }
     }
 }
